Reading the whole employee list again in the PPK form loses the user's place: the grid falls back to its first row, so the lower tab and any following action silently apply to a different employee. The lower tab also reloads for selections nobody made; right-clicking an unselected row first loads it for no employee and then for the right one. After a full reload, employees who are still on the list should stay selected, and the lower tab should load once, for the final selection. If none of them remain, the current fallback is fine.

The full reload is the branch of dtg_lista_load taken for pracownik_id 0. It puts a new BindingSource into dtg_lista.DataSource and does nothing else. A DataGridView given a new source discards its rows together with their selection, and by default makes the first row current and selected. Nothing in that branch remembers who was selected before, so the choice is simply gone.

That matters because dtg_lista_SelectionChanged treats whatever the grid reports as the user's choice. It resets _pracownik_id to 0, sets it from the single selected row and then reloads the lower tab. The form's XML file part calls dtg_lista_load(0), so a user can be moved to another person's data without touching the list. With payroll-type data that is worse than an inconvenience, since the next action goes to the wrong employee.

Take a list with employees 11, 12 and 13 and the third row selected, so _pracownik_id is 13. Under the present lines a full reload leaves the grid on its first row, _pracownik_id becomes 11 and the lower tab shows 11. With the new lines the ids are collected before the source is replaced, the row holding 13 is found in the new list and selected, and _pracownik_id is 13 again when the lower tab loads.

Restoring the selection alone would expose a second fault of the same kind. The rebind would report the first row, the handler would load the lower tab for 11, and only then would the restored row load it for 13. Right click already has this problem. With 11 selected and a right click on 13, ClearSelection raises the event with no rows, so the tab loads with _pracownik_id 0, and setting Selected raises it again for 13. Both cases are the code passing through a selection nobody made, so I want one mechanism for both.

The mechanism is a small method, dtg_lista_zmien, that runs a selection change while the handler only records that something happened. When the change is over, the handler runs once if anything was recorded. I considered detaching and reattaching the event, which is the idiom used elsewhere in this form for value changes. It would then need an unconditional call to the handler afterwards, including when the grid reported nothing, such as an empty list replaced by another empty list. Recording the event keeps that case quiet, as it should be.

The release sits in a finally block. If the rebind or the restoring throws, the flag must not stay up, or the lower tab would stop following the list for the rest of the form's life. Running the recorded change there too means _pracownik_id still reflects what the grid really has selected. An exception continues to the existing catch in dtg_lista_load, which restores the cursor and reports the error as it does now.

Restoring has to go by employee id rather than row index, because the list is read for a date and its rows can differ between two reads. In dtg_lista_przywroc I compare the cell values as objects, which works for boxed longs and avoids a cast on rows that have no id. The first matching row also becomes the current one, so that keyboard movement starts there and the row is scrolled into view. The current cell must lie in a visible column, and the id column may well be hidden, so I take the first visible column. Assigning the current cell can itself alter the selection, so I clear it afterwards and select the matching rows explicitly.

If several employees were selected, all those still present are selected again, and _pracownik_id stays 0 as the handler already prescribes for more than one row. If 12 and 13 were selected and only 12 remains, 12 becomes the single selected employee and its id is set. If nobody remains, or nothing was selected beforehand as on the first load, the restoring method returns early and the grid's own default stands, which matches today's result.

The branch for a single employee's row is left alone, because it does not replace the source. In the right click handler, setting Selected on a row that is already selected has no effect, so that assignment can move inside the condition. A right click within a multi-row selection therefore still keeps the whole selection for the menu, and the menu is still prepared after the selection has been handled.

A test should select an employee other than the first, call for a full reload and check that both the selected row and _pracownik_id still belong to that person. Further cases are two selected employees of whom one disappears, and a selected employee who is missing from the new list. For right click, the lower tab should load exactly once and never with id 0. The comment at the top describes how the selection behaves, so it should mention that a full reload keeps it.

@@ -2,7 +2,8 @@
  * Employee-list part of the PPK form. The constructor builds a twelve-row month table for the
  * ledger grid. OnShown reads the periods, copies the current one into _okres, dtp_data and
  * num_poz_rok, and then opens the employees' tab. The employee grid is read for the last day of
- * the chosen month. Its selection sets _pracownik_id and reloads the lower tab, which the year box
+ * the chosen month, and reading the whole list again keeps the employees selected in it. The
+ * selection sets _pracownik_id and reloads the lower tab, which the year box
  * also reloads after it rewrites every month row's year. Right click selects the row under the
  * mouse and shows a context menu. Double click opens the employee's first PPK row, or a new one
  * when there is none.
@@ -30,6 +31,16 @@
         /// Indexed by month minus one, so months 1 to 12 need exactly these twelve entries.
         /// </summary>
         private static readonly string[] _miesiace = { "Styczeń", "Luty", "Marzec", "Kwiecień", "Maj", "Czerwiec", "Lipiec", "Sierpień", "Wrzesień", "Październik", "Listopad", "Grudzień" };
+
+        /// <summary>
+        /// True while dtg_lista_zmien runs; selection changes are then only noted, not handled.
+        /// </summary>
+        private bool _lista_wstrzymana = false;
+
+        /// <summary>
+        /// Set when the selection of dtg_lista changed while its handling was held back.
+        /// </summary>
+        private bool _lista_zmieniona = false;
 
         public frm_ppk_lista()
         {
@@ -122,7 +133,17 @@
                 DataTable lista = PrcPPK.pPrcPPK_lst_pracownik(App.SQLConnection, null, pracownik_id, PS_Usr.UsrId, data);
                 // pracownik_id 0 reloads the whole list; otherwise only that employee's row.
                 if (pracownik_id == 0)
-                    dtg_lista.DataSource = new BindingSource(lista, null);
+                {
+                    // A new DataSource drops the selection, so the selected ids are kept aside.
+                    List<object> zaznaczeni = new List<object>();
+                    foreach (DataGridViewRow row in dtg_lista.SelectedRows)
+                        zaznaczeni.Add(row.Cells[dtg_lista_pracownik_id.Index].Value);
+                    dtg_lista_zmien(() =>
+                    {
+                        dtg_lista.DataSource = new BindingSource(lista, null);
+                        dtg_lista_przywroc(zaznaczeni);
+                    });
+                }
                 else
                     AppUtils.AddDellDataRowToDataGridView(dtg_lista, dtg_lista_pracownik_id, pracownik_id, lista, false);
                 this.Cursor = Cursors.Default;
@@ -134,10 +155,53 @@
             }
         }
 
+        /// <summary>
+        /// Runs a change of dtg_lista's selection and handles it once, in its final state.
+        /// </summary>
+        private void dtg_lista_zmien(Action zmiana)
+        {
+            _lista_zmieniona = false;
+            _lista_wstrzymana = true;
+            try
+            {
+                zmiana();
+            }
+            finally
+            {
+                _lista_wstrzymana = false;
+                if (_lista_zmieniona)
+                    dtg_lista_SelectionChanged(dtg_lista, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Selects the given employees again. When none is on the list, the selection is left as is.
+        /// </summary>
+        private void dtg_lista_przywroc(List<object> pracownicy)
+        {
+            List<DataGridViewRow> wiersze = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dtg_lista.Rows)
+                if (pracownicy.Contains(row.Cells[dtg_lista_pracownik_id.Index].Value))
+                    wiersze.Add(row);
+            if (wiersze.Count == 0) return;
+            // The current cell has to be in a visible column.
+            DataGridViewColumn kolumna = dtg_lista.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            if (kolumna != null)
+                dtg_lista.CurrentCell = wiersze[0].Cells[kolumna.Index];
+            dtg_lista.ClearSelection();
+            foreach (DataGridViewRow row in wiersze)
+                row.Selected = true;
+        }
+
         private void dtg_lista_SelectionChanged(object sender, EventArgs e)
         {
             // The grid clears its selection when the form is disposed.
             if (Disposing || IsDisposed) return;
+            if (_lista_wstrzymana)
+            {
+                _lista_zmieniona = true;
+                return;
+            }
             OnTopMenuItemsChanged();
             // Reset first, so the id stays 0 when no row or several rows are selected. Only a
             // single selected row sets it.
@@ -160,8 +224,11 @@
                     // row. Right-clicking inside a multi-row selection keeps the whole selection
                     // for the menu. A click outside any row leaves the selection unchanged.
                     if (dtg_lista.Rows[hit.RowIndex].Selected == false)
-                        dtg_lista.ClearSelection();
-                    dtg_lista.Rows[hit.RowIndex].Selected = true;
+                        dtg_lista_zmien(() =>
+                        {
+                            dtg_lista.ClearSelection();
+                            dtg_lista.Rows[hit.RowIndex].Selected = true;
+                        });
                 }
                 ContextMenuStrip menu = PrepareContextMenu();
                 menu.Show(dtg_lista, e.Location);
